When a city run counts help rewards and asks the server to delete their message queues, each ID is treated as deleted before the server has answered. If that request fails, later runs skip those IDs, so their queues stay on the server, and a fresh session could count the same rewards again. Please make sure that a help-reward queue whose deletion was never confirmed is deleted by a later run when it turns up again. Each reward must still be counted only once per session, and IDs already known to be deleted must still be skipped.

The weakness sits in the loop that walks the collected map. It calls deletedHelpRewardIDs.Add( id ) and, when that returns false, moves on to the next pair. The ID therefore enters the set while the list for the request is still being built, before HeapManager.UpdateDirtyDaoAndDeleteMessageQueues is called at all. The set is named for deleted IDs, but what it really records is IDs that have been picked up and counted.

The only word of success in these lines is successCallback, and today all it does is write a log message. Nothing reacts when it never runs. After a failed request the queues probably still exist on the server, a later fetch probably returns them, and the loop throws them away because the set already holds them. They also take up room in a page, and Ipp is only 30. Since the set is an in-memory object fetched through HeapManager, a fresh session probably starts with an empty one, and any reward whose total did get saved in the meantime would then be counted a second time.

The obvious alternative is to fill deletedHelpRewardIDs only inside the callback. I don't want that, because the retry would go through the counting branch again while HelpedFriend and HelpedNonFriend already include the first attempt. I would then have to subtract the counts on failure, which is unsafe if another save has already carried them to the server. The key of that set is also a public constant, so other code may rely on an ID being present as soon as it is counted. I leave its meaning and timing alone.

Instead I keep a second set, unconfirmedHelpRewardIDs, registered in HeapManager the same way as the first. It has to be shared, because CityController builds a new CollectHelpRewardInCityJobCreator for its job, and a plain field would forget everything with the instance. A newly counted ID goes into both sets. The success callback takes the batch out of the unconfirmed one. When the loop meets an ID that is already counted, it queues it for deletion again only if it is still unconfirmed, and in either case it skips the counting.

Take a map of {5:true, 6:false} with both sets empty. Under the present lines and the new ones, the request carries 5 and 6 and each total goes up by 1. Suppose it fails and a later map is {5:true, 6:false, 7:true}. Today only 7 is sent, so 5 and 6 stay behind. With the second set, 5, 6 and 7 are all sent, while HelpedFriend rises by 1 for ID 7 and HelpedNonFriend by 0. Had the first request succeeded, 5 and 6 would no longer be unconfirmed, and only 7 would go out, as now.

I deliberately retry only IDs that appear in a collected map, rather than sending everything in the unconfirmed set. If the server did the deletion but its answer was lost, a later fetch should not return those queues, so they are never sent again and merely linger in a small set. IDs that some other code put into deletedHelpRewardIDs are not in the second set, so they are skipped exactly as before.

Marking an ID before the request, and not after waiting for it, also covers a coroutine that is stopped midway: the ID stays unconfirmed unless the callback arrives. One new situation is a batch made up only of retries, where both totals are increased by zero. I still have to check that the combined save and delete call accepts a request when no data has changed; it probably does, since the IDs are passed separately.

A test should make the first request end without its callback, feed the same IDs back through a new creator, and assert that they are sent again while the totals stay put. A second case should run the callback and assert that the same IDs are not sent again. A third should mix a retried ID with a new one and check that only the new one is counted. The comments that describe already recorded IDs as always skipped need rewording too.

@@ -4,7 +4,9 @@
  * map, adds the counts to UserModel, and saves dirty data while deleting those queues on the
  * server. Create chains SaveHelpReward before CollectHelpReward, so a stash left by an earlier run
  * is saved before a new page is fetched. Deleted IDs are kept in a HashSet shared through
- * HeapManager, so every instance skips IDs already handled.
+ * HeapManager, so every instance counts each ID only once. IDs whose deletion the server has not
+ * confirmed are kept in a second shared HashSet, and are deleted again, without being counted
+ * again, when a later page still contains them.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,7 @@
 	
 		public const string CollectedHelpRewardKey = "CollectedHelpReward";
 		public const string DeletedHelpRewardIDsKey = "DeletedHelpRewardIDs";
+		private const string UnconfirmedHelpRewardIDsKey = "UnconfirmedHelpRewardIDs";
 		private const int Ipp = 30;
 		
 		/// <summary>
@@ -36,7 +39,21 @@
 		/// </summary>
 		private HashSet<int> deletedHelpRewardIDs;
 		
+		/// <summary>
+		/// IDs that were counted and sent for deletion, but whose deletion has not been confirmed
+		/// by the server. Shared under UnconfirmedHelpRewardIDsKey, because a retry is made by a
+		/// later instance.
+		/// </summary>
+		private HashSet<int> unconfirmedHelpRewardIDs;
+		
 		public CollectHelpRewardInCityJobCreator() {
+			unconfirmedHelpRewardIDs = HeapManager.Get( UnconfirmedHelpRewardIDsKey ) as HashSet<int>;
+			
+			if ( unconfirmedHelpRewardIDs == null ) {
+				unconfirmedHelpRewardIDs = new HashSet<int>();
+				HeapManager.Add( UnconfirmedHelpRewardIDsKey, unconfirmedHelpRewardIDs );
+			}
+			
 			deletedHelpRewardIDs = HeapManager.Get( DeletedHelpRewardIDsKey ) as HashSet<int>;
 			
             if( deletedHelpRewardIDs == null ) {
@@ -73,12 +90,18 @@
 			List<int> messageQueueIDsToDelete = new List<int>();
 			foreach( KeyValuePair<int, bool> pair in messageQueueDict ) {
 				int id = pair.Key;
-				// HashSet.Add returns false for an ID already recorded. For example, a stash of
-				// {5:true, 6:false, 7:true} with 6 already in the set deletes 5 and 7, adds 2 to
-				// HelpedFriend and adds 0 to HelpedNonFriend.
+				// HashSet.Add returns false for an ID already counted. Such an ID is never counted
+				// again, and is deleted again only while its earlier deletion is unconfirmed. For
+				// example, a stash of {5:true, 6:false, 7:true} with 6 already in the set deletes 5
+				// and 7, or 5, 6 and 7 while 6 is unconfirmed. Both cases add 2 to HelpedFriend and
+				// 0 to HelpedNonFriend.
 				if ( !deletedHelpRewardIDs.Add( id ) ) {
+					if ( unconfirmedHelpRewardIDs.Contains( id ) ) {
+						messageQueueIDsToDelete.Add( id );
+					}
 					continue;
 				}
+				unconfirmedHelpRewardIDs.Add( id );
 				messageQueueIDsToDelete.Add( id );
 				bool isFriend = pair.Value;
 				if ( isFriend ) {
@@ -98,6 +121,8 @@
 			
 			SakashoDeleteMessageQueuesAndSaveCallback successCallback = ( long createdAt, long updatedAt, uint dataStatus, uint messageQueueCount ) => {
 				Debug.Log( string.Format( "SakashoDeleteMessageQueuesAndSaveCallback succeeded. createdAt:{0}, updatedAt:{1}, dataStatus:{2}, messageQueueCount:{3}", createdAt, updatedAt, dataStatus, messageQueueCount ) );
+				// Only a confirmed deletion ends the retries. After a failure the IDs stay in the set.
+				unconfirmedHelpRewardIDs.ExceptWith( messageQueueIDsToDelete );
 			};
 			
 			ITransactionRequest deleteMessageQueuesAndSaveDaosRequest = HeapManager.UpdateDirtyDaoAndDeleteMessageQueues( messageQueueIDsToDelete.ToArray(), successCallback );
